The class that holds the six comparison queries tells nobody when one of them changes, so anything bound to it keeps showing the text it read first. Its own header admits that bindings will not see updates. Make the object usable as a binding source: whoever listens in the standard .NET way should learn which query has changed, for each of the six. Assigning something that reads the same as before, including swapping null for an empty string, should stay silent. Existing code that reads and assigns the queries must keep working exactly as it does today.

Each of the six setters in this class does one thing: it copies the incoming value into its backing field. That is enough for a plain carrier of strings, but the class is declared without any interface, and its header states the consequence openly: it raises no change notifications, so bindings will not see updates. A view bound to, say, OnlyAQuery reads it once and then has no reason to read it again.

The need is easy to place in this program. The strings are rewritten after they are first assigned: one view model wraps MatchedQuery in an outer Select with a where clause and assigns it back, and a generator extends DifferenceQuery with +=. Anyone displaying these strings straight from the object would therefore probably show an early or empty version. Today the way around that is to copy each query into a property of some other object, which is what the run models do with fields such as Matched_Data_Query.

The standard answer on this platform is INotifyPropertyChanged from System.ComponentModel, since binding engines look for exactly that interface. A custom event would need an adapter in every view, and turning the properties into dependency properties would tie an entity class to a UI base type and to one thread. Implementing the interface leaves the class free of a base type and only widens what it offers, so every present use of the constructor and the properties still compiles.

The interesting question is when to raise. The header explains that a getter turns a null or empty backing value into string.Empty, so null and empty are indistinguishable to a reader. A comparison of raw field and raw value would report a change from null to an empty string that no reader could observe. I therefore compare the two with null treated as string.Empty, which means that a notification always stands for a different visible text.

That case is not academic. Callers assign an empty string to DuplicateQuerySource and DuplicateQueryTarget, probably to say that there is no duplicate check to run. On a fresh object the backing field is null. Under the present lines the empty string is simply stored; under the new ones it is stored as well, the comparison sees string.Empty on both sides, and no event goes out. With a raw comparison a listener would be woken up to read the same blank text again.

For a real change, take a new object and assign "Select 1" to OnlyAQuery. At present the field goes from null to that text and nobody hears of it. With the change the field receives the same text, the comparison finds "" against "Select 1", and PropertyChanged is raised with the name OnlyAQuery. If null is assigned afterwards, the field holds null just as it would now, and the event goes out once more, because a reader moves from "Select 1" to an empty string.

The store itself stays unconditional. It would be tempting to return early when nothing visible changes, but then the backing field could keep an empty string where the setter was handed null. Nobody outside could tell the difference, yet the comment in the OnlyAQuery setter says that null is accepted there, and I would rather keep that literally true. So the helper works out the answer first, assigns always, and returns whether readers will notice.

The comparison and the assignment belong in one private helper that takes the field by reference, because six copies of the null handling would invite one of them to drift. The setters then ask the helper and raise the event under their own name. I keep the property name as a string literal inside the property it describes. CallerMemberName or nameof would spare the literal, but both depend on the framework or language version the project targets, and I do not want this class to raise that requirement. The price is that a rename must touch the literal too, which a test can guard.

Order matters for listeners: the field has to be written before the event is raised, since a binding reacts by calling the getter at once. With the helper assigning before it returns, a handler that reads MatchedQuery during the event gets the new text. A handler that throws will let its exception reach whoever assigned the query, with the value already stored. That is normal for .NET events and only concerns code that chooses to subscribe; without subscribers the raising method finds no handler and does nothing.

Two things remain the listener's business. Handlers run on the thread that sets the property, so a handler that touches controls directly must marshal by itself if queries are generated in the background. And a query built up with several += steps raises once per step that adds text, so a listener sees the intermediate strings. I considered a way to hold events back during such a build, but the generators would have to opt in, and nothing here calls for it yet.

The header has to move along with the code. Its closing sentence, about the class raising no notifications and bindings missing updates, becomes false, so I replace it with the rule for when the event is raised. The interface should be within reach of the projects that use this class, as it sits in the core framework libraries, but the project references still have to be checked by building all of them.

A test should subscribe, assign a distinct text to each of the six properties, and expect that text back from the getter and exactly one event per assignment carrying that property's name; this catches a wrong literal or a setter pointing at its neighbour's field. It should also pin that assigning the same text twice raises once, that null to empty and empty to null raise nothing, that going from a text to null raises once and reads back as an empty string, and that a handler reading the property already sees the new value.

@@ -2,12 +2,14 @@
  * Holds six query strings: only-A, only-B, difference, matched, and duplicate source and target.
  * Each getter replaces a null or empty backing value with string.Empty and stores it, so callers
  * can concatenate the strings or check their length without testing for null. Setters store
- * whatever they receive, including null. The class has no base type and raises no change
- * notifications, so bindings will not see updates.
+ * whatever they receive, including null, and raise PropertyChanged when the text a reader gets
+ * back differs from before. Null and empty read the same, so moving between them raises nothing.
  */
+using System.ComponentModel;
+
 namespace Selvivik.Entities
 {
-    public class Queries
+    public class Queries : INotifyPropertyChanged
     {
         private string _onlyAQuery;
         private string _onlyBQuery;
@@ -29,7 +31,10 @@
             // Null is accepted here; the getter later turns it into string.Empty.
             set
             {
-                _onlyAQuery = value;
+                if (SetQuery(ref _onlyAQuery, value))
+                {
+                    OnPropertyChanged("OnlyAQuery");
+                }
             }
         }
 
@@ -45,7 +50,10 @@
             }
             set
             {
-                _onlyBQuery = value;
+                if (SetQuery(ref _onlyBQuery, value))
+                {
+                    OnPropertyChanged("OnlyBQuery");
+                }
             }
         }
 
@@ -61,7 +69,10 @@
             }
             set
             {
-                _differenceQuery = value;
+                if (SetQuery(ref _differenceQuery, value))
+                {
+                    OnPropertyChanged("DifferenceQuery");
+                }
             }
         }
 
@@ -77,7 +88,10 @@
             }
             set
             {
-                _matchedQuery = value;
+                if (SetQuery(ref _matchedQuery, value))
+                {
+                    OnPropertyChanged("MatchedQuery");
+                }
             }
         }
 
@@ -93,7 +107,10 @@
             }
             set
             {
-                _duplicateQuerySource = value;
+                if (SetQuery(ref _duplicateQuerySource, value))
+                {
+                    OnPropertyChanged("DuplicateQuerySource");
+                }
             }
         }
 
@@ -109,8 +126,31 @@
             }
             set
             {
-                _duplicateQueryTarget = value;
+                if (SetQuery(ref _duplicateQueryTarget, value))
+                {
+                    OnPropertyChanged("DuplicateQueryTarget");
+                }
             }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Always stores the value; returns true when the getter will now give a different text.
+        private static bool SetQuery(ref string field, string value)
+        {
+            // The getters return string.Empty for null, so the two count as equal here.
+            bool changed = !string.Equals(field ?? string.Empty, value ?? string.Empty);
+            field = value;
+            return changed;
         }
     }
 }
